Tailing the log buffer has two gaps. A client that takes the current lines and then starts listening for new ones can lose lines added between those two calls. If it listens first, it can see the same lines twice. A client that polls has no way to ask for "only what I have not seen yet", so it must pull the whole buffer every time. We want gap-free tailing: the stored lines and the live feed taken in one consistent step, and incremental reads from a position the caller remembers. Existing snapshot and subscribe behaviour must stay the same.

Today `LogBuffer` keeps a fixed-size ring of strings under `_lock`. `Add` writes at `_head`, advances it modulo the capacity and bumps `_count` until the ring is full. `GetSnapshot` copies `_count` lines, starting `_count` slots behind the head. `Subscribe` hands out a bounded channel that `Add` writes every new line into. Each of these three operations is consistent on its own, because each one takes the lock. Together they do not give a caller a single consistent view.

The log endpoints call `GetSnapshot` and then `Subscribe` as two separate calls. Each call takes and releases the lock by itself. If another thread calls `Add` between them, that line is in neither the snapshot nor the channel, so a tailing client never sees it. Swapping the order only moves the problem: the line then appears in both the channel and the snapshot. A log viewer during a busy stretch is exactly when that window gets hit. The root cause is that nothing lets snapshot and registration happen under one acquisition of `_lock`.

The second gap is for pollers. The buffer has no notion of position. A line has a slot, but slots are reused once the ring wraps, so the slot index means nothing to an outside caller. The only read is "everything stored", which can be up to 10,000 lines by default. A client that asks every second pulls the full buffer each time and has to work out the overlap itself, and it cannot do that reliably when lines repeat.

I want to fix both by giving lines a stable identity and by offering an atomic subscribe. The identity is a running count of every line ever added, kept in a new `long _sequence`. `Add` increments it right next to `_count`. It starts at 0, so the first line is sequence 1 and the newest line is always sequence `_sequence`. It keeps growing after the ring wraps, which is the point: a number a client remembers still means the same line later, even after that line has been overwritten. I expose it read-only as `LastSequence` so a caller can pick a starting cursor without reading any lines.

With that counter, "lines after cursor c" is simple arithmetic. The newest `_sequence - c` lines are the ones the caller has not seen. The ring only holds `_count` of them, so the number to return is the smaller of the two. `GetSince(afterSequence, out lastSequence)` computes that count and returns the newest that many lines, oldest first. It also reports the current `_sequence` so the caller can use it as its next cursor. All of this happens under one lock, so the lines returned and the cursor always match each other.

Because both `GetSnapshot` and `GetSince` need "copy the newest n lines in order", I am pulling the ring arithmetic into a private `CopyNewest(int count)`. It must be called with `_lock` held. `GetSnapshot` becomes `CopyNewest(_count)`, which is the same computation as today with `_count` passed in, so its results do not change. The existing comment with the worked example moves with that code and now talks about the requested count rather than the stored count. I considered writing `GetSince` as `GetSnapshot` followed by a skip of the first k lines. That would allocate the full array on every poll, which is exactly the cost pollers should avoid.

For the atomic subscribe I am adding an overload, `Subscribe(out string[] backlog)`. Under one lock it copies the stored lines and registers the channel. Any `Add` either finishes before the lock is taken, so its line is in the backlog, or starts after it is released, so its line goes to the channel. No line is lost and none is duplicated. I chose an overload because the existing parameterless `Subscribe()` is called as is, and it keeps working unchanged. Channel creation, with its capacity of 1000 and `DropOldest`, moves into a private static helper so the two overloads cannot drift apart. The comment about slow readers losing their oldest unread lines goes with it. I did not pre-fill the channel with the backlog. A backlog larger than 1000 would be silently cut down by `DropOldest`, while a plain array hands the caller every stored line.

Edge cases for `GetSince`. A negative cursor is treated as 0, meaning "everything stored". A cursor ahead of `_sequence` can come from a different run of the process, for example after the service restarted and the counter began again at 0. If I treated it literally, the count would be negative and the client would stall until the new counter caught up. Instead I treat it as 0 too, so the client gets the full stored buffer and a fresh cursor. A cursor equal to `_sequence` gives an empty array. For an empty buffer everything is 0: `CopyNewest(0)` computes a start index but copies nothing. The cast from long to int is safe because the result of `Math.Min` never exceeds `_count`.

A worked example with capacity 3 after adding a, b, c, d. `_head` is 1, `_count` is 3 and `_sequence` is 4. `GetSnapshot` returns b, c, d, just as before. `GetSince(2)` wants min(4 − 2, 3) = 2 lines. The start slot is (1 − 2 + 3) % 3 = 2, which reads slots 2 and 0, giving c and d, with lastSequence 4. `GetSince(0)` returns min(4, 3) = 3 lines, b, c, d, because a has been overwritten and is skipped. `GetSince(4)` returns nothing. `GetSince(9)` is reset to 0 and returns b, c, d.

I am also updating the class summary so it mentions sequence numbers. I am adding a sentence to the `Add` example comment so it notes that the sequence reaches 4. That keeps the worked example in `Add` and the one in `CopyNewest` telling the same story.

Tests should pin these behaviours down. `GetSnapshot` still returns b, c, d for capacity 3 with four adds. `LastSequence` tracks the number of adds past the wrap. `GetSince` returns only the newest lines for cursors inside the ring and skips overwritten lines for old cursors. Cursors that are negative or ahead of the counter return everything. The out cursor equals `LastSequence`. For the overload, a test can subscribe with a backlog, add a line, and check that the line arrives on the reader and not in the backlog. The log endpoints can then move from the two-call pattern to the new overload, and a polling route can use `GetSince`. That lives outside this class and is left for later.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Thread-safe ring buffer that stores recent log lines and supports tailing.
+/// Every line gets a sequence number (1, 2, 3, ...) so callers can resume from where they left off.
 /// Captures Console output and serves it via the /api/logs endpoints.
 /// </summary>
 public class LogBuffer {
@@ -13,6 +14,7 @@
   private readonly string[] _lines;
   private int _head; // next write position
   private int _count; // number of lines stored
+  private long _sequence; // sequence number of the newest line; 0 before the first Add
   private readonly object _lock = new();
   private readonly List<Subscription> _subscribers = new();
 
@@ -37,8 +39,10 @@
     lock (_lock) {
       _lines[_head] = line;
       // Example with capacity 3: after adding a, b, c, d the slots hold d, b, c and head is 1.
+      // The sequence keeps counting past the wrap, so it is 4 at that point.
       _head = (_head + 1) % _lines.Length;
       if (_count < _lines.Length) _count++;
+      _sequence++;
 
       // Notify subscribers
       for (int i = _subscribers.Count - 1; i >= 0; i--) {
@@ -59,15 +63,51 @@
   /// <returns>Array of log lines from oldest to newest</returns>
   public string[] GetSnapshot() {
     lock (_lock) {
-      var result = new string[_count];
-      // The oldest line sits count slots behind head. With capacity 3, head 1 and count 3, start
-      // is (1 - 3 + 3) % 3 = 1, giving b, c, d.
-      int start = (_head - _count + _lines.Length) % _lines.Length;
-      for (int i = 0; i < _count; i++) {
-        result[i] = _lines[(start + i) % _lines.Length];
+      return CopyNewest(_count);
+    }
+  }
+
+  /// <summary>
+  /// Sequence number of the newest line added so far, or 0 if nothing has been added.
+  /// Sequence numbers start at 1 and grow by one per Add, even after older lines are overwritten.
+  /// </summary>
+  public long LastSequence {
+    get {
+      lock (_lock) {
+        return _sequence;
       }
-      return result;
     }
+  }
+
+  /// <summary>
+  /// Get the stored lines that came after the given sequence number
+  /// </summary>
+  /// <param name="afterSequence">Sequence number the caller has already seen; 0 for everything</param>
+  /// <param name="lastSequence">Sequence number of the newest line at the time of the call</param>
+  /// <returns>Lines newer than afterSequence, oldest first. Lines already overwritten are skipped.
+  /// A negative cursor, or one ahead of the buffer (for example from a previous process), yields
+  /// every stored line.</returns>
+  public string[] GetSince(long afterSequence, out long lastSequence) {
+    lock (_lock) {
+      lastSequence = _sequence;
+      if (afterSequence < 0 || afterSequence > _sequence) afterSequence = 0;
+      long unseen = _sequence - afterSequence;
+      return CopyNewest((int)Math.Min(unseen, _count));
+    }
+  }
+
+  /// <summary>
+  /// Copy the newest count lines, oldest first. Caller must hold _lock.
+  /// </summary>
+  private string[] CopyNewest(int count) {
+    var result = new string[count];
+    // The oldest requested line sits count slots behind head. With capacity 3, head 1 and count 3,
+    // start is (1 - 3 + 3) % 3 = 1, giving b, c, d.
+    int start = (_head - count + _lines.Length) % _lines.Length;
+    for (int i = 0; i < count; i++) {
+      result[i] = _lines[(start + i) % _lines.Length];
+    }
+    return result;
   }
 
   /// <summary>
@@ -75,19 +115,40 @@
   /// </summary>
   /// <returns>ChannelReader that emits new log lines</returns>
   public ChannelReader<string> Subscribe() {
-    // Each subscriber has its own queue of 1000 lines. A slow reader loses its oldest unread lines
-    // rather than blocking Add.
-    var channel = Channel.CreateBounded<string>(new BoundedChannelOptions(1000) {
-      FullMode = BoundedChannelFullMode.DropOldest,
-      SingleWriter = false,
-      SingleReader = true
-    });
+    var channel = CreateSubscriberChannel();
 
     lock (_lock) {
       _subscribers.Add(new Subscription(channel.Reader, channel.Writer));
     }
 
     return channel.Reader;
+  }
+
+  /// <summary>
+  /// Subscribe to new log lines and take a snapshot of the stored ones in one step, so that no
+  /// line is missed or delivered twice between the snapshot and the first live line
+  /// </summary>
+  /// <param name="backlog">Stored lines at the moment of subscribing, oldest first</param>
+  /// <returns>ChannelReader that emits only lines added after the backlog was taken</returns>
+  public ChannelReader<string> Subscribe(out string[] backlog) {
+    var channel = CreateSubscriberChannel();
+
+    lock (_lock) {
+      backlog = CopyNewest(_count);
+      _subscribers.Add(new Subscription(channel.Reader, channel.Writer));
+    }
+
+    return channel.Reader;
+  }
+
+  private static Channel<string> CreateSubscriberChannel() {
+    // Each subscriber has its own queue of 1000 lines. A slow reader loses its oldest unread lines
+    // rather than blocking Add.
+    return Channel.CreateBounded<string>(new BoundedChannelOptions(1000) {
+      FullMode = BoundedChannelFullMode.DropOldest,
+      SingleWriter = false,
+      SingleReader = true
+    });
   }
 
   /// <summary>
